A Lua variable description is filled in piece by piece, and a numeric part that nobody sets reads back as 0, exactly like one deliberately set to 0. A forgotten level, index, type or key type therefore goes unnoticed and can point a modification at the wrong variable. A variable should be able to say which of its parts have been given a value, and which of the parts a caller needs are still missing. Table variables always need their key type and complete keys. Everything that existing callers read must stay the same.

SledLuaVariable is a holder that starts almost empty and is completed by whoever creates it. Its constructor puts 0 into m_iLevel and m_iIndex and false into m_bTable, and its own comment admits that these are the defaults anyway. The type code, key type and What tag are plain value-type fields too, so they also start as 0 or the zero character. Only the string fields, which stay null, and the key list, which stays empty, show that nothing has been stored in them.

That matters because 0 is not a neutral number here. In Lua the type code 0 is nil, and a stack level of 0 ordinarily means the innermost function. A description whose Level was never set is therefore indistinguishable from one that aims at level 0 on purpose. The mistake does not surface at the point where it is made; it travels on as a plausible number.

The way the class is used makes this easy to get wrong. I know that the language plugin fills one of these objects through separate branches for globals, locals and upvalues, each setting a different selection of parts, and later appends the result to a command. A part missed in one branch gives neither a compile error nor an exception.

The cause is in the storage, not in the callers. An int field has no state for "never assigned", so no check added later could recover that information from the present fields. Whatever I build has to start by making the fields remember whether they were written.

I make m_iType, m_chWhat, m_iKeyType, m_iLevel and m_iIndex nullable and let each getter return GetValueOrDefault(). An unassigned part still reads as 0, or as the zero character for What, so nothing changes for code that only reads the properties. The property types stay int and char, so switches, comparisons and assignments written against them keep compiling. The setters need no change, because a plain value converts implicitly to its nullable form.

The alternative is a set of flags that each setter updates beside its field. It would work, but it keeps the same fact in two places, and any future setter that forgets its flag would make the report wrong. Exposing int? from the properties would be more honest in one sense, yet it would force every reader to unwrap values. Using -1 as an unset marker would change what readers get today, so I rule that out as well.

The constructor needs care. If it kept writing 0 to m_iLevel and m_iIndex, both would count as assigned from the first moment and the feature would be silently useless for exactly the two parts that matter most for locals. Those assignments have to go, and the constructor comment has to say what now holds. Setting m_bTable to false can stay, since a variable that is not a table is a sensible starting point and not a missing answer.

For the report I want a value that can name several parts at once, so I use a flags enum, SledLuaVariableParts, with one bit per part. AssignedParts builds it from the fields on demand. I deliberately define no combined members such as a pair for level and index, because the enum's text form would then print the group name where the individual part names are more useful in a message.

GetMissingParts takes the parts the caller needs and returns those not assigned. I leave that choice to the caller because a global has no use for a level, while a local does, and the class has no check on which What characters exist. Deriving the requirements from the tag would mean inventing a list of tags here. The one rule the class can apply by itself is about tables: when m_bTable is true, the key type and the key entries are added to whatever was requested.

Take a local with Name "count", Value "5", Type 3, a What tag and Index 2, whose Level was forgotten. Today Level reads 0 and nothing distinguishes the object from a finished one. With the new fields Level still reads 0, but asking for name, value, type, tag, level and index returns Level alone. If the caller does store 0 in Level, the same question returns None, because the nullable field then has a value.

Now take a variable marked as a table, with its name and key type set and a single key entry whose Name is "x" but whose Type was never stored. Today that entry reports Type 0, which looks like nil. With the change the entry's IsComplete is false, so asking the variable for just its name returns KeyValues. Once Type is stored on the entry, the answer becomes None. A table with no entries at all also reports KeyValues, since there is no key to follow.

Strings count as assigned when they are not null. An empty Value has to count, because the empty string is a legitimate Lua string, and an empty key name is legal in a Lua table as well. An empty variable name is far more doubtful, but judging its content would be validation, and the setters do none today. This feature answers whether something was supplied, not whether it is good, and CanModifyVariableType remains the separate question about mutable types.

Nothing in the class calls the report by itself. The getters do not throw for an unassigned part and no setter refuses a value, so present callers see no new failure. Asking before a command is sent is a decision for the plugin, and probably the natural next step there. The comment on Type needs a small correction too, since the value is no longer stored as a plain int even though it is still handed out as one.

A test should pin down the compatibility side first: a fresh variable reads 0 for Type, KeyType, Level and Index, the zero character for What, and None for AssignedParts. It should then store 0 in Level and expect the Level bit, while the None for a fresh variable is the case that fails if the constructor ever starts writing zeros again. The table rule deserves three cases: no entries, one entry lacking its type, and all entries complete. One last check is that a variable not marked as a table never reports keys the caller did not ask for.

@@ -2,13 +2,33 @@
  * Holds data describing Lua variables: SledLuaVariable carries a name, value text, an integer type
  * code, a one-character What tag, a table flag with a key type and key/value entries, and Level
  * and Index numbers. SledLuaVariableKV pairs a name with a type code. Neither class validates what
- * it stores. CanModifyVariableType reports true only for boolean, number and string types.
+ * it stores, but both remember what has been assigned: GetMissingParts reports the needed parts of
+ * a variable that have no value yet. CanModifyVariableType reports true only for boolean, number
+ * and string types.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Pridaren.Sled.Plugin.Lua
 {
+    /// <summary>
+    /// Names the parts of a SledLuaVariable that a caller fills in. There are no combined members,
+    /// so the text form always lists the single parts.
+    /// </summary>
+    [Flags]
+    enum SledLuaVariableParts
+    {
+        None = 0,
+        Name = 1,
+        Value = 2,
+        Type = 4,
+        What = 8,
+        KeyType = 16,
+        KeyValues = 32,
+        Level = 64,
+        Index = 128
+    }
+
     class SledLuaVariableKV
     {
         private string m_szName;
@@ -24,16 +44,28 @@
             }
         }
 
-        private int m_iType;
+        private int? m_iType;
         public int Type
         {
             get
             {
-                return m_iType;
+                return m_iType.GetValueOrDefault();
             }
             set
             {
                 m_iType = value;
+            }
+        }
+
+        /// <summary>
+        /// True once both the name and the type code have been assigned. An empty name counts,
+        /// since Lua allows an empty string as a table key.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_szName != null && m_iType.HasValue;
             }
         }
     }
@@ -41,14 +73,12 @@
     class SledLuaVariable
     {
         /// <summary>
-        /// Sets the same values the fields would hold by default anyway; the string fields stay
-        /// null until assigned.
+        /// Starts as a variable that is not a table. All other parts stay null until assigned;
+        /// giving them a value here would make them count as assigned.
         /// </summary>
         public SledLuaVariable()
         {
             m_bTable = false;
-            m_iLevel = 0;
-            m_iIndex = 0;
         }
 
         private string m_szName;
@@ -79,16 +109,16 @@
             }
         }
 
-        private int m_iType;
-        /// <summary>
-        /// Stored as a plain int, so a caller must turn it into a LuaType, for example with
-        /// SledLuaUtil.IntToLuaType, before calling CanModifyVariableType.
+        private int? m_iType;
+        /// <summary>
+        /// Handed out as a plain int, 0 until assigned, so a caller must turn it into a LuaType,
+        /// for example with SledLuaUtil.IntToLuaType, before calling CanModifyVariableType.
         /// </summary>
         public int Type
         {
             get
             {
-                return m_iType;
+                return m_iType.GetValueOrDefault();
             }
 
             set
@@ -100,12 +130,12 @@
         /// <summary>
         /// Kept as a bare character with no check on which characters are allowed.
         /// </summary>
-        private char m_chWhat;
+        private char? m_chWhat;
         public char What
         {
             get
             {
-                return m_chWhat;
+                return m_chWhat.GetValueOrDefault();
             }
 
             set
@@ -128,12 +158,12 @@
             }
         }
 
-        private int m_iKeyType;
+        private int? m_iKeyType;
         public int KeyType
         {
             get
             {
-                return m_iKeyType;
+                return m_iKeyType.GetValueOrDefault();
             }
 
             set
@@ -155,12 +185,12 @@
             }
         }
 
-        private int m_iLevel;
+        private int? m_iLevel;
         public int Level
         {
             get
             {
-                return m_iLevel;
+                return m_iLevel.GetValueOrDefault();
             }
             set
             {
@@ -168,17 +198,72 @@
             }
         }
 
-        private int m_iIndex;
+        private int? m_iIndex;
         public int Index
         {
             get
             {
-                return m_iIndex;
+                return m_iIndex.GetValueOrDefault();
             }
             set
             {
                 m_iIndex = value;
             }
+        }
+
+        /// <summary>
+        /// The parts that have been given a value. A stored 0 counts, because it can be a real
+        /// type code or level, and so does an empty string. KeyValues counts once there is at
+        /// least one entry and every entry is complete.
+        /// </summary>
+        public SledLuaVariableParts AssignedParts
+        {
+            get
+            {
+                SledLuaVariableParts parts = SledLuaVariableParts.None;
+
+                if (m_szName != null)
+                    parts |= SledLuaVariableParts.Name;
+                if (m_szValue != null)
+                    parts |= SledLuaVariableParts.Value;
+                if (m_iType.HasValue)
+                    parts |= SledLuaVariableParts.Type;
+                if (m_chWhat.HasValue)
+                    parts |= SledLuaVariableParts.What;
+                if (m_iKeyType.HasValue)
+                    parts |= SledLuaVariableParts.KeyType;
+                if (HasCompleteKeyValues())
+                    parts |= SledLuaVariableParts.KeyValues;
+                if (m_iLevel.HasValue)
+                    parts |= SledLuaVariableParts.Level;
+                if (m_iIndex.HasValue)
+                    parts |= SledLuaVariableParts.Index;
+
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the needed parts that have not been assigned, or None. A table always
+        /// needs its key type and key values as well, whether or not the caller asks for them.
+        /// </summary>
+        public SledLuaVariableParts GetMissingParts(SledLuaVariableParts needed)
+        {
+            if (m_bTable)
+                needed |= SledLuaVariableParts.KeyType | SledLuaVariableParts.KeyValues;
+
+            return needed & ~AssignedParts;
+        }
+
+        private bool HasCompleteKeyValues()
+        {
+            foreach (SledLuaVariableKV kv in m_lKeyValues)
+            {
+                if (!kv.IsComplete)
+                    return false;
+            }
+
+            return m_lKeyValues.Count > 0;
         }
 
         //Not all Lua types are mutable!
